The generic data store can only serve components whose host call returns one value per iteration. When the host answers with fewer values, or just one for the whole solution, later iterations throw. Let a component opt in to Grasshopper's longest-list matching, where the last value carries on. Existing components must behave as they do now.

GenericDataStore copies the values it is given into a list, and Get indexes that list directly with the iteration number. That is right when the async call yields exactly one result per iteration. It breaks down when the host gives a single answer that applies to every iteration, or a list shorter than the loop. Grasshopper users already know what to expect there, because inputs of unequal length are matched by repeating the last item of the shorter one. Today a component that wants this must pad its results before building the store, or write its own IDataStore just for the lookup.

I want the choice to be made where the store is built, because only the component knows whether a short list is legitimate or a sign that results went missing. Repeating the last value unconditionally would hide the second case, so the behaviour has to be off unless asked for. An optional constructor argument defaulting to false does that. GetPropertySettings constructs the store with a single argument in two places, and both calls still compile and keep strict indexing. Padding inside the constructor is not workable, since it receives no iteration count; clamping the index in Get needs none.

Take a store holding one value, A. Get(0) returns A, while Get(2) indexes position 2 of a one-item list and throws ArgumentOutOfRangeException. With repetition on, the index becomes the smaller of 2 and 0, so Get(2) returns A as well. With A and B, Get(1) gives B in either mode, and Get(5) gives B only when repetition is on.

An empty store has no last value to repeat. The clamped index is then -1, which the list rejects with the same exception type as before, and I think that is better than inventing a value. A negative iteration also stays negative after clamping and still throws. The comment on Get says anything outside the count throws, so it has to describe both modes. Tests should pin the strict default past the end, the repeated last value with one and with several items, unchanged lookups inside the range, and the throw on an empty store with repetition on.

@@ -51,15 +51,25 @@
             /// </summary>
             private IList<TAsyncResult> DataValues { get; }
 
-            public GenericDataStore(IEnumerable<TAsyncResult> dataValues) {
+            private bool RepeatLast { get; }
+
+            /// <param name="dataValues">Results of the async call, in iteration order</param>
+            /// <param name="repeatLast">
+            ///     When true, iterations past the end of the values receive the last value, as in Grasshopper's
+            ///     longest list matching. Suited for calls that return one result for several iterations.
+            /// </param>
+            public GenericDataStore(IEnumerable<TAsyncResult> dataValues, bool repeatLast = false) {
                 DataValues = dataValues.ToList();
+                RepeatLast = repeatLast;
             }
 
             /// <summary>
             /// The iteration must fall within the count of values passed in; anything outside it
-            /// throws.
+            /// throws, unless the store repeats its last value for iterations past the end.
+            /// An empty store always throws, as it has no value to repeat.
             /// </summary>
-            public TAsyncResult Get(int iteration) => DataValues[iteration];
+            public TAsyncResult Get(int iteration) =>
+                DataValues[RepeatLast ? Math.Min(iteration, DataValues.Count - 1) : iteration];
         }
 
         /// <summary>
